Saving an island can leave the player worse off than before. Old saves are pruned before the new file is written. If the write then fails or leaves a truncated file, a good save is already gone, and the broken file sits among the kept saves as the newest. Two saves in the same second overwrite each other. The save thread can also spin forever waiting to open its own file. A save should only count once its file is complete and reads back the way loading would accept it. Older saves should only be dropped after that.

Today `SaveThread` does its work in a risky order. It lists the files whose names contain `SAVE_NAME` and prunes them with `while (currentFiles.Count > FILES_TO_KEEP - 1)`. Only after that does it serialize `this` straight into `IslandSave_<seconds>.xml` with `FileMode.Create`. Then it loops on `savedFileInfo.Open(..., FileShare.None)`, retrying on every `IOException` with no limit, until the file can be opened exclusively.

Take a folder holding IslandSave_100.xml, IslandSave_200.xml and IslandSave_300.xml, with a save at second 400. The count is 3, which is greater than 2, so the smallest number, 100, is deleted. The count is now 2 and pruning stops. The serializer then opens IslandSave_400.xml. If serialization throws partway (disk full, a bad value, anything), the outer catch logs the error, but 100 is gone and a truncated 400 now exists. Load tries the highest number first, fails on 400 and falls back to 300, so the player survives. But the broken file still counts as one of the three kept saves, and because it is the newest it outlives good ones on later prunes. The pruning traded a good save for a bad one.

The same-second case is documented in a comment, not handled: two saves at second 500 both write IslandSave_500.xml, and the second silently replaces the first. The busy loop can also hang the thread, and with it every caller that waits on `IsAlive`, if anything else holds the file. It guards against nothing the `using` blocks do not already handle, because the stream and writer are disposed before the loop starts.

I want a save to reach its final name only once it is known to be loadable. The order becomes: clear leftovers, write to a pending file, read that file back and check it, move it into place, and only then prune. The pending file gets a name built from a new prefix, `PendingIsland`, plus the seconds and a `.tmp` extension. That name does not contain `SAVE_NAME`, so the filter in Load and in pruning never sees a half-written save. A `finally` deletes the pending file if the write, the check or the move fails, so a failed save leaves the folder exactly as it was, apart from the stale-file cleanup.

Another approach is to keep writing to the final name and delete that file on failure. But a crash of the whole process, not just an exception, would still leave a corrupt `IslandSave_` file for Load to trip over. With the pending approach, a crash leaves only a `.tmp` file, and the next save deletes it through `info.GetFiles(PENDING_NAME + "*")` before writing.

That cleanup only stays correct if no other save is writing its own pending file at the same moment. The current `lock (this)` orders only saves of one instance, and callers probably build a fresh `IslandSerializer` for each save. Two concurrent saves could then also prune the same files at the same time. I switch to a single static `SaveLock` that every save shares, and I rewrite the comment to say so. XmlSerializer ignores static members, so the stored format does not change. The same goes for the new `const`.

For the check, I want the save side and the load side to agree on what "acceptable" means. So I pull the gene loop out of Load into `SeedsAreIntact`, which returns false on the first gene that fails `Gene.VerifyIntegrity`. `VerifyWritten` deserializes the pending file into a fresh instance and throws `InvalidDataException` in three cases: the result is null or has no `VersionNumber`, `seeds` is null, or the gene check fails. `InvalidDataException` lives in System.IO, which the file already imports. The outer catch logs it like any other failure.

One consequence a caller may notice: an island with `seeds` left null used to be written anyway, even though Load would later hit a null reference on it and skip it. Now such a save is refused and logged. No good save is lost that way.

Sharing the check also cleans up a quirk in Load. Today a failed gene only breaks the inner loop. The outer loop then evaluates `island.seeds.Length` on a null `island`, throws, and lands in the catch. There it logs "Cannot read save file. Trying next." and removes `latest` a second time. This happens whichever seed fails, since the outer condition is checked once more after the break. With the helper, a failed check sets `island` to null and removes the file once, without that incidental log line. The outcome is the same: the file is skipped and the next newest is tried. I leave the null-seed path in Load alone. `SeedsAreIntact` still throws on missing arrays, so Load's catch still handles that case with its usual message. The missing-version case still ends the whole load with false, as its comment says.

Naming gets a small rule: while `File.Exists(saveTo)`, bump `totalSeconds` and rebuild the name. A second save in second 500 becomes IslandSave_501.xml, so both saves survive and the newer one still sorts higher for Load. This also matters for `File.Move`, which refuses to overwrite an existing destination, so the old overwrite-on-collision behaviour could not simply carry over.

Pruning moves into `PruneOldSaves(info, name)`, which runs after the move. It sets the new file aside before counting, so a clock that stepped backwards can never make the fresh save the smallest number. It then keeps the existing bound, `FILES_TO_KEEP - 1` other files, so at most `FILES_TO_KEEP` remain. It keeps the existing rules as well: unnumbered files are never deleted, and the loop breaks when no positive number is found.

On the example, the save is written to PendingIsland_400.tmp, checked, and moved to IslandSave_400.xml. Pruning then sees 100, 200 and 300: the count is 3, which is greater than 2, so 100 is deleted, leaving 200, 300 and 400. If the write fails instead, the folder still holds 100, 200 and 300 untouched. I update the comment on `FILES_TO_KEEP`, which currently says pruning happens before each write.

The digit-finding code existed twice, once in pruning and once in Load. It becomes `SaveNumber`, which returns -1 when a name has no digits. In pruning, -1 is skipped just as `continue` did before. In Load, -1 never exceeds a `latestNumber` that starts at 0, so unnumbered files behave as before. Listing and filtering by `SAVE_NAME` and "meta" becomes `GetSaveFiles`, shared by Load and pruning, with the same predicate through the same `Filter` extension.

I remove the exclusive-open loop. The `using` blocks close the file, and `VerifyWritten` has already opened and read it successfully, so waiting adds nothing except the chance of an endless spin.

For a missing folder, `info.GetFiles(PENDING_NAME + "*")` is the first call to touch the disk and throws DirectoryNotFoundException. The logged text therefore still names that type, which is what the existing test expects, and no pending file is created.

Tests should pin down several things. A successful save leaves no `.tmp` file. Three existing saves plus one new save leave the three highest numbers. Two saves in the same second produce two files with consecutive numbers. A save that fails verification, for example with `seeds` null, leaves the earlier files untouched and logs `InvalidDataException`. A stray PendingIsland file is ignored by Load and removed by the next save.

@@ -64,10 +64,19 @@
     /// </summary>
     const string SAVE_NAME = "IslandSave";
     /// <summary>
-    /// Before each write, older files are pruned down to FILES_TO_KEEP − 1, so at most this many
-    /// remain afterwards.
+    /// After each successful write, the other saves are pruned down to FILES_TO_KEEP − 1, so at
+    /// most this many remain afterwards.
     /// </summary>
     const int FILES_TO_KEEP = 3;
+    /// <summary>
+    /// Prefix of the temporary file a save is written to before it is checked and moved into
+    /// place. It must not contain SAVE_NAME, or Load would try to read a half-written save.
+    /// </summary>
+    const string PENDING_NAME = "PendingIsland";
+    /// <summary>
+    /// Shared by every save, since all of them write, move and prune files in the same folder.
+    /// </summary>
+    static readonly object SaveLock = new object();
 
     /// <summary>
     /// The worker thread serializes this instance, so its fields should stay unchanged until the
@@ -93,57 +102,17 @@
     {
         try
         {
-            // The lock only orders threads that are saving this same instance.
-            lock (this)
+            // Every save shares one lock, since all of them write, move and prune files in the
+            // same folder.
+            lock (SaveLock)
             {
                 DirectoryInfo info = new DirectoryInfo(path);
-                List<FileInfo> currentFiles = new List<FileInfo>(info.GetFiles());
-
-                /// Take all of the names that are valid.
-                currentFiles = currentFiles.Filter((FileInfo f) =>
-                    f.Name.Contains(SAVE_NAME) && !f.Name.Contains("meta"));
-
-                /// Leave room for the new save among the files we keep.
-                while (currentFiles.Count > FILES_TO_KEEP - 1)
-                {
-                    /// Initialize to the first file so we always have a non-null value.
-                    FileInfo smallest = currentFiles[0];
-                    // A value of -1 means no file with a number in its name has been found yet.
-                    long smallestNumber = -1;
-
-                    foreach (FileInfo fileInfo in currentFiles)
-                    {
-                        /// Find the ticks in the name.
-                        Match match = Regex.Match(fileInfo.Name, @"\d+");
-                        // The first digit run in the name is used, so IslandSave_500.xml gives
-                        // 500.
-                        long matchNumber = 0;
-
-                        /// Ignore files that don't contain any ticks
-                        if (!match.Success || !long.TryParse(match.Value, out matchNumber))
-                        {
-                            continue;
-                        }
-
-                        if (smallestNumber < 0 || matchNumber < smallestNumber)
-                        {
-                            smallestNumber = matchNumber;
-                            smallest = fileInfo;
-                        }
-                    }
-
-                    // Pruning stops when no file carries a positive number, so unnumbered files
-                    // are never deleted and the loop cannot spin.
-                    if (smallestNumber > 0)
-                    {
-                        // The file is dropped from the list so the count falls toward the limit.
-                        currentFiles.Remove(smallest);
-                        smallest.Delete();
-                    }
-                    else
-                    {
-                        break;
-                    }
+
+                /// Clear out pending files that an earlier save left behind when it was
+                /// interrupted. They never hold a finished save.
+                foreach (FileInfo stale in info.GetFiles(PENDING_NAME + "*"))
+                {
+                    stale.Delete();
                 }
 
                 /// The name of the file will always contain the total seconds
@@ -151,47 +120,50 @@
                 /// we can compare between generations.
                 long totalSeconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
 
-                // The name holds UTC seconds. Two saves within the same second share a name, and
-                // FileMode.Create overwrites the first.
+                // The name holds UTC seconds. If a save with that number already exists, the
+                // number is raised until it is free, so a second save within the same second
+                // keeps the first and still sorts as newer.
                 string name = SAVE_NAME + "_" + totalSeconds + ".xml";
                 string saveTo = Path.Combine(path, name);
-
-                /// Serialize to a file after converting to XML.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(IslandSerializer));
-                using (FileStream saveStream = new FileStream(saveTo, FileMode.Create))
-                using (StreamWriter writer = new StreamWriter(saveStream, Encoding.UTF8))
-                {
-                    xmlSerializer.Serialize(writer, this);
-                }
-
-                bool fileOpen = true;
-                // loop until the file is closed
-                FileInfo savedFileInfo = new FileInfo(saveTo);
-                // Retries until the file can be opened exclusively, meaning no other handle still
-                // holds it. An IOException just retries.
-                while (fileOpen)
-                {
-                    FileStream stream = null;
-                    try
+                while (File.Exists(saveTo))
+                {
+                    totalSeconds++;
+                    name = SAVE_NAME + "_" + totalSeconds + ".xml";
+                    saveTo = Path.Combine(path, name);
+                }
+
+                // The XML is written to a pending file first. Its name lacks SAVE_NAME, so Load
+                // never picks up a half-written save.
+                string pendingTo = Path.Combine(path, PENDING_NAME + "_" + totalSeconds + ".tmp");
+
+                try
+                {
+                    /// Serialize to a file after converting to XML.
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(IslandSerializer));
+                    using (FileStream saveStream = new FileStream(pendingTo, FileMode.Create))
+                    using (StreamWriter writer = new StreamWriter(saveStream, Encoding.UTF8))
                     {
-                        // open the file with some odd flags that don't do anything 
-                        // (except open with read/write access)
-                        stream = savedFileInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                        break;
+                        xmlSerializer.Serialize(writer, this);
                     }
-                    catch (IOException)
+
+                    // Read the file back and reject it unless Load would accept it.
+                    VerifyWritten(pendingTo);
+
+                    // Only a checked file gets a save name.
+                    File.Move(pendingTo, saveTo);
+                }
+                finally
+                {
+                    // A failed write, check or move leaves the pending file behind. It is removed
+                    // so that only the earlier saves remain.
+                    if (File.Exists(pendingTo))
                     {
-                        fileOpen = true;
-                        continue;
+                        File.Delete(pendingTo);
                     }
-                    finally
-                    {
-                        if (stream != null)
-                        {
-                            stream.Close();
-                        }
-                    }
-                }
+                }
+
+                // Older saves are only dropped once the new one is safely in place.
+                PruneOldSaves(info, name);
             }
         }
         catch (Exception e1)
@@ -221,6 +193,138 @@
             }
 
             Debug.LogError(exception);
+        }
+    }
+
+    /// <summary>
+    /// Lists the files in the folder whose names mark them as saves.
+    /// </summary>
+    static List<FileInfo> GetSaveFiles(DirectoryInfo info)
+    {
+        List<FileInfo> currentFiles = new List<FileInfo>(info.GetFiles());
+
+        /// Take all of the names that are valid.
+        return currentFiles.Filter((FileInfo f) =>
+            f.Name.Contains(SAVE_NAME) && !f.Name.Contains("meta"));
+    }
+
+    /// <summary>
+    /// Reads the number in a save's name. The first digit run in the name is used, so
+    /// IslandSave_500.xml gives 500. Returns -1 if the name holds no number.
+    /// </summary>
+    static long SaveNumber(FileInfo fileInfo)
+    {
+        /// Find the ticks in the name.
+        Match match = Regex.Match(fileInfo.Name, @"\d+");
+        long matchNumber;
+
+        if (!match.Success || !long.TryParse(match.Value, out matchNumber))
+        {
+            return -1;
+        }
+
+        return matchNumber;
+    }
+
+    /// <summary>
+    /// Runs Gene.VerifyIntegrity on every gene of every stored seed. Missing seed or gene
+    /// arrays throw, which callers treat as an unreadable file.
+    /// </summary>
+    static bool SeedsAreIntact(IslandSerializer island)
+    {
+        for (int i = 0; i < island.seeds.Length; i++)
+        {
+            for (int j = 0; j < island.seeds[i].genes.Length; j++)
+            {
+                if (!Gene.VerifyIntegrity(island.seeds[i].genes[j]))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a freshly written file back and throws unless Load would accept it.
+    /// </summary>
+    /// <param name="file"> The full path of the written file. </param>
+    static void VerifyWritten(string file)
+    {
+        XmlSerializer xmlSerializer = new XmlSerializer(typeof(IslandSerializer));
+        IslandSerializer written;
+        using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+        {
+            written = xmlSerializer.Deserialize(fileStream) as IslandSerializer;
+        }
+
+        if (written == null || written.VersionNumber == null)
+        {
+            throw new InvalidDataException("Written save has no version number: " + file);
+        }
+
+        if (written.seeds == null)
+        {
+            throw new InvalidDataException("Written save has no seeds: " + file);
+        }
+
+        if (!SeedsAreIntact(written))
+        {
+            throw new InvalidDataException("Written save failed the gene check: " + file);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest numbered saves until at most FILES_TO_KEEP remain, counting the save
+    /// just written. That save is never a candidate, and unnumbered files are never deleted.
+    /// </summary>
+    /// <param name="info"> The folder holding the saves. </param>
+    /// <param name="newestName"> The name of the save just written. </param>
+    static void PruneOldSaves(DirectoryInfo info, string newestName)
+    {
+        List<FileInfo> currentFiles = GetSaveFiles(info);
+
+        // The new save is set aside, so a clock that went backwards cannot get it deleted.
+        currentFiles = currentFiles.Filter((FileInfo f) => f.Name != newestName);
+
+        /// Leave room for the new save among the files we keep.
+        while (currentFiles.Count > FILES_TO_KEEP - 1)
+        {
+            /// Initialize to the first file so we always have a non-null value.
+            FileInfo smallest = currentFiles[0];
+            // A value of -1 means no file with a number in its name has been found yet.
+            long smallestNumber = -1;
+
+            foreach (FileInfo fileInfo in currentFiles)
+            {
+                long matchNumber = SaveNumber(fileInfo);
+
+                /// Ignore files that don't contain any ticks
+                if (matchNumber < 0)
+                {
+                    continue;
+                }
+
+                if (smallestNumber < 0 || matchNumber < smallestNumber)
+                {
+                    smallestNumber = matchNumber;
+                    smallest = fileInfo;
+                }
+            }
+
+            // Pruning stops when no file carries a positive number, so unnumbered files
+            // are never deleted and the loop cannot spin.
+            if (smallestNumber > 0)
+            {
+                // The file is dropped from the list so the count falls toward the limit.
+                currentFiles.Remove(smallest);
+                smallest.Delete();
+            }
+            else
+            {
+                break;
+            }
         }
     }
 
@@ -239,11 +343,7 @@
         /// is actually corrupted, then we can try to read the next-most file to
         /// be changed.
         DirectoryInfo info = new DirectoryInfo(path);
-        List<FileInfo> currentFiles = new List<FileInfo>(info.GetFiles());
-
-        /// Take all of the names that are valid.
-        currentFiles = currentFiles.Filter((FileInfo f) =>
-            f.Name.Contains(SAVE_NAME) && !f.Name.Contains("meta"));
+        List<FileInfo> currentFiles = GetSaveFiles(info);
 
         // Each pass tries the highest-numbered remaining file. A failure removes it and moves on
         // to the next newest.
@@ -257,15 +357,8 @@
 
             foreach(FileInfo fileInfo in currentFiles)
             {
-                /// Find the ticks in the name.
-                Match match = Regex.Match(fileInfo.Name, @"\d+");
-                long matchNumber = 0;
-
-                /// Ignore files that don't contain any ticks
-                if(!match.Success || !long.TryParse(match.Value, out matchNumber))
-                {
-                    continue;
-                }
+                // Names without a number give -1, which never beats latestNumber.
+                long matchNumber = SaveNumber(fileInfo);
 
                 if (matchNumber > latestNumber)
                 {
@@ -289,19 +382,13 @@
                         return false;
                     }
 
-                    for(int i = 0; i < island.seeds.Length; i++)
+                    // Saving runs the same check before a file gets its name.
+                    if (!SeedsAreIntact(island))
                     {
-                        for(int j=0; j < island.seeds[i].genes.Length; j++)
-                        {
-                            if(!Gene.VerifyIntegrity(island.seeds[i].genes[j]))
-                            {
-                                // A failed gene check leaves island null, so this file is not
-                                // returned and the loop moves on.
-                                island = null;
-                                currentFiles.Remove(latest);
-                                break;
-                            }
-                        }
+                        // A failed gene check leaves island null, so this file is not
+                        // returned and the loop moves on.
+                        island = null;
+                        currentFiles.Remove(latest);
                     }
                 }
             }
